The single-bolt concrete pull-out capacity always treats the concrete as cracked. Both the headed and the non-headed expression stop at the basic product, so a designer whose analysis shows no cracking at service load cannot claim the 1.4 increase that ACI 318-08 D.5.3.6 permits, and the result is needlessly conservative. Callers should be able to state, for either expression and with or without a times factor, that the concrete is uncracked. The capacity should then rise by 1.4, and the equation log should show that term. Existing calls must keep their present results and log text.

The two pull-out expressions are bare products. The headed case computes phi * A_bc * 8 * f_c and the non-headed case computes phi * 0.9 * f_c * e_h * d_b, each optionally multiplied by TimesFactor. Nothing in either product describes the state of the concrete around the bolt. The lower value, which suits cracked concrete, is therefore what every caller gets, and no argument says otherwise.

The log strings already cite ACI 318-08 Eq. D-16 for the non-headed case and DG7 Sec 10.3 for the headed one. The same ACI appendix permits a modification factor of 1.4 on pull-out where analysis indicates no cracking at service load levels, and 1.0 otherwise. It applies to the nominal pull-out strength whichever basic expression produced it, so I want it on both variants and not only on the one whose log text cites ACI.

A caller could try to get there today by passing 1.4 as TimesFactor. The number would be right, but the meaning would be wrong: the log would show 1.4 wrapped round the bracket as a generic multiplier, and a caller who already has a genuine times factor would have to fold the two together. Raising phi or f_c by 1.4 is worse, because the log would then print a false input. The cracking state deserves its own argument and its own visible term in the equation.

I prefer a bool named IsUncrackedConcrete to a free numeric factor. The code clause offers exactly two values, so a double would invite numbers that have no basis, and a trailing double would also collide with the overloads that take TimesFactor first. With a bool last, CalcTrue with three doubles and a flag is distinct from CalcTrue with four doubles, because C# has no implicit conversion between bool and double. A mistaken argument order involving the flag fails to compile instead of silently giving a different capacity.

I add overloads and leave the existing signatures as they are. The design code calls CalcTrue with PhiConcretePullout, Abearing and fc, and CalcFalse with PhiConcretePullout, fc, eh and db. Those calls keep binding to the same methods. Optional parameters would take fewer lines, but they would change the signatures of public methods, and separate overloads are how this class already offers its times factor.

The arithmetic goes through one small helper, CrackingFactor, which returns 1.4 or 1.0. The factored overload with the flag multiplies the full product by it, and the unfactored overload with the flag simply forwards 1.0 as TimesFactor. That leaves one calculation per variant for the new option. Multiplying by 1.0 leaves a double unchanged, so passing false gives the same number as the overload without the flag.

Take phi 0.7, A_bc 500 and f_c 32 for a headed bolt. The present product is 0.7 × 500 × 8 × 32 = 89600, and that is the only answer available without misusing another argument. With the flag set to true, the new overload gives 89600 × 1.4 = 125440, while false still gives 89600. For a non-headed bolt with phi 0.7, f_c 32, e_h 60 and d_b 20, the present value is 24192 and the uncracked value is 33868.8.

The log must follow the number, otherwise a printed equation would not multiply out to its own result. Both private writers therefore take the flag and build a short term, "*1.4" or an empty string, which goes into the format after the last factor, once in the symbolic half and once in the numeric half. In the branch that shows TimesFactor the term sits inside the brackets, next to the other parts of the capacity. The placeholders keep their numbers, since the term is plain text and the argument arrays do not change.

With the empty term, the concatenated format is character for character the one used now, so the four existing overloads pass false and log exactly what they log today. I write 1.4 directly in the text because these formats already carry 8 and 0.9 that way. The cost is that the value stands both in the helper and in the two writers, so I note in the helper's comment that they must agree.

I leave the reference strings alone. They name the source of the basic expression, and that remains accurate when the extra term appears. There is probably a nomenclature entry to be made for the cracking symbol one day, but I do not want to guess an index for NomenclatureAnchors.DisplayName, and a literal term reads clearly enough beside the literal 8 and 0.9.

Some comments need to move with the code. The writers say they are shared by both overloads, which stops being true once each variant has four, and the file header should say what the flag does and what the overloads without it assume. This change does not decide when concrete counts as uncracked. That judgement belongs to the caller, and the design code goes on using the cracked value until someone supplies the information there.

Tests should pin the two worked examples with the flag both true and false, using a small tolerance for the uncracked values, and check that false matches the overload without the flag. A factor of 2 on the uncracked headed example should give 250880, which shows that both multipliers apply. With logging active, the uncracked equation should contain *1.4 in both halves, with and without a times factor, and the existing overloads should produce text with no such term.

@@ -5,7 +5,9 @@
  * A_bc × 8 × f_c) or CalcFalse (phi × 0.9 × f_c × e_h × d_b) itself. Each variant has an
  * unfactored overload that logs with a factor of 1.0, and a factored overload that multiplies the
  * whole product by TimesFactor. Logging happens after the value is computed, and only while
- * EqEquation.IsLogginActive is true.
+ * EqEquation.IsLogginActive is true. Every CalcTrue and CalcFalse overload also exists with a
+ * trailing IsUncrackedConcrete flag, which multiplies the capacity by 1.4 when it is true. The
+ * overloads without the flag assume cracked concrete.
  */
 using System;
 using General.Core;
@@ -27,27 +29,40 @@
         }
 
         /// <summary>
-        /// Shared by both CalcTrue overloads. MustApplyTimesFactor decides whether the logged text
-        /// shows the TimesFactor wrapper around the bracketed product.
+        /// ACI 318-08 D.5.3.6 permits 1.4 where analysis indicates no cracking at service load
+        /// levels. The log writers below print the same value as text, so the two must agree.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double phi, double A_bc, double f_c, double Result)
+        private static double CrackingFactor(bool IsUncrackedConcrete)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*8*{10}) = {7} * ({11}*{12}*8*{13}) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), TimesFactor.ToSmartString(), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(0), NomenclatureAnchors.DisplayName(18), phi.ToSmartString(), A_bc.ToSmartString(DataType.SquareMilliMeter, "{2}[", "]{2}"), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "DG7 Sec 10.3", EQuationPriority.Low);
-            else
-                EqEquation.AddEquationToLog("{6} = {7}*{8}*8*{9} = {10}*{11}*8*{12} = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(0), NomenclatureAnchors.DisplayName(18), phi.ToSmartString(), A_bc.ToSmartString(DataType.SquareMilliMeter, "{2}[", "]{2}"), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "DG7 Sec 10.3", EQuationPriority.Low);
+            return IsUncrackedConcrete ? 1.4 : 1.0;
         }
 
         /// <summary>
-        /// Shared by both CalcFalse overloads. Its argument order (phi, f_c, e_h, d_b) follows
+        /// Shared by all CalcTrue overloads. MustApplyTimesFactor decides whether the logged text
+        /// shows the TimesFactor wrapper around the bracketed product.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double phi, double A_bc, double f_c, bool IsUncrackedConcrete, double Result)
+        {
+            string crackingTerm = IsUncrackedConcrete ? "*1.4" : "";
+
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*8*{10}" + crackingTerm + ") = {7} * ({11}*{12}*8*{13}" + crackingTerm + ") = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), TimesFactor.ToSmartString(), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(0), NomenclatureAnchors.DisplayName(18), phi.ToSmartString(), A_bc.ToSmartString(DataType.SquareMilliMeter, "{2}[", "]{2}"), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "DG7 Sec 10.3", EQuationPriority.Low);
+            else
+                EqEquation.AddEquationToLog("{6} = {7}*{8}*8*{9}" + crackingTerm + " = {10}*{11}*8*{12}" + crackingTerm + " = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(0), NomenclatureAnchors.DisplayName(18), phi.ToSmartString(), A_bc.ToSmartString(DataType.SquareMilliMeter, "{2}[", "]{2}"), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "DG7 Sec 10.3", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Shared by all CalcFalse overloads. Its argument order (phi, f_c, e_h, d_b) follows
         /// CalcFalse, not CalcTrue.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double phi, double f_c, double e_h, double d_b, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double phi, double f_c, double e_h, double d_b, bool IsUncrackedConcrete, double Result)
         {
+            string crackingTerm = IsUncrackedConcrete ? "*1.4" : "";
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*0.9*{9}*{10}*{11}) = {7} * ({12}*0.9*{13}*{14}*{15}) = {5}{16}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), TimesFactor.ToSmartString(), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(18), NomenclatureAnchors.DisplayName(41), NomenclatureAnchors.DisplayName(15), phi.ToSmartString(), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), e_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_b.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "ACI 318-08 Eq. D-16", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*0.9*{9}*{10}*{11}" + crackingTerm + ") = {7} * ({12}*0.9*{13}*{14}*{15}" + crackingTerm + ") = {5}{16}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), TimesFactor.ToSmartString(), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(18), NomenclatureAnchors.DisplayName(41), NomenclatureAnchors.DisplayName(15), phi.ToSmartString(), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), e_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_b.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "ACI 318-08 Eq. D-16", EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = {7}*0.9*{8}*{9}*{10} = {11}*0.9*{12}*{13}*{14} = {5}{15}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(18), NomenclatureAnchors.DisplayName(41), NomenclatureAnchors.DisplayName(15), phi.ToSmartString(), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), e_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_b.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "ACI 318-08 Eq. D-16", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7}*0.9*{8}*{9}*{10}" + crackingTerm + " = {11}*0.9*{12}*{13}*{14}" + crackingTerm + " = {5}{15}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(29), NomenclatureAnchors.DisplayName(34), NomenclatureAnchors.DisplayName(18), NomenclatureAnchors.DisplayName(41), NomenclatureAnchors.DisplayName(15), phi.ToSmartString(), f_c.ToSmartString(DataType.MPa, "{2}[", "]{2}"), e_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_b.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}")}, "ACI 318-08 Eq. D-16", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -72,7 +87,7 @@
             double ret_val = phi * A_bc * 8 * f_c;
             
             if(EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(1.0, phi, A_bc, f_c, ret_val);
+                WriteCalcTrueToLog(1.0, phi, A_bc, f_c, false, ret_val);
             
             return ret_val;
         }
@@ -86,7 +101,28 @@
             double ret_val = TimesFactor * phi * A_bc * 8 * f_c;
             
             if(EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, phi, A_bc, f_c, ret_val);
+                WriteCalcTrueToLog(TimesFactor, phi, A_bc, f_c, false, ret_val);
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Example: phi 0.7, A_bc 500, f_c 32 and uncracked concrete give 89600 × 1.4 = 125440.
+        /// </summary>
+        public static double CalcTrue(double phi, double A_bc, double f_c, bool IsUncrackedConcrete)
+        {
+            return CalcTrue(1.0, phi, A_bc, f_c, IsUncrackedConcrete);
+        }
+
+        /// <summary>
+        /// TimesFactor and the cracking factor both multiply the whole product.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double phi, double A_bc, double f_c, bool IsUncrackedConcrete)
+        {
+            double ret_val = TimesFactor * phi * A_bc * 8 * f_c * CrackingFactor(IsUncrackedConcrete);
+
+            if(EqEquation.IsLogginActive())
+                WriteCalcTrueToLog(TimesFactor, phi, A_bc, f_c, IsUncrackedConcrete, ret_val);
 
             return ret_val;
         }
@@ -99,7 +135,7 @@
             double ret_val = phi * 0.9 * f_c * e_h * d_b;
             
             if(EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(1.0, phi, f_c, e_h, d_b, ret_val);
+                WriteCalcFalseToLog(1.0, phi, f_c, e_h, d_b, false, ret_val);
 
             return ret_val;
         }
@@ -113,7 +149,28 @@
             double ret_val = TimesFactor * phi * 0.9 * f_c * e_h * d_b;
             
             if(EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, phi, f_c, e_h, d_b, ret_val);
+                WriteCalcFalseToLog(TimesFactor, phi, f_c, e_h, d_b, false, ret_val);
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Example: phi 0.7, f_c 32, e_h 60, d_b 20 and uncracked concrete give 24192 × 1.4 = 33868.8.
+        /// </summary>
+        public static double CalcFalse(double phi, double f_c, double e_h, double d_b, bool IsUncrackedConcrete)
+        {
+            return CalcFalse(1.0, phi, f_c, e_h, d_b, IsUncrackedConcrete);
+        }
+
+        /// <summary>
+        /// TimesFactor and the cracking factor both multiply the whole product.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double phi, double f_c, double e_h, double d_b, bool IsUncrackedConcrete)
+        {
+            double ret_val = TimesFactor * phi * 0.9 * f_c * e_h * d_b * CrackingFactor(IsUncrackedConcrete);
+
+            if(EqEquation.IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, phi, f_c, e_h, d_b, IsUncrackedConcrete, ret_val);
             
             return ret_val;
         }
